The paging tests for the V1 user listing follow only one client. The domain and the ticket share one name, so nothing checks that two clients reading the same domain while its list reloads each keep their own place. The listing exists to serve several clients at once, so a mix-up there would go unnoticed. Please cover two tickets at different positions on one reloading domain, including a ticket reading on from its previous page. The existing check should also verify every user on the returned page, in order, not just the first name and the total.

The setup in ReloadingDomain describes a situation with two clients: the list is being loaded again because another client started a new listing, while this client's ticket is already far along. The test built on it only has one client. The helper takes a single ticket string, registers the domain as "DSGV1-" plus that ticket, and at the end gives the same ticket a position of 300. ListPage does the same on the asking side, setting both DomainName and Authticket from one argument. No call through these helpers can put a second ticket on an existing domain.

That matters because the position belongs to a ticket, not to the domain. SetCacheADUserDataCount is invoked with a ticket and a count, which suggests a count kept per ticket. If the listing ever used one count for the whole domain, or looked it up by domain name, the present test would still pass, since its domain and its ticket are the same string apart from the prefix. A shared counter and a separate one look alike when there is only one reader.

The first thing to do is separate the two identities. ReloadingDomain takes a domain name and only builds the half-loaded list of 50 entries; placing a ticket becomes its own step, which can be done as often as a test needs. The helper already returns the domain object, so the new step has what it needs without another lookup in the manager. ListPage takes the domain name and the ticket separately. I keep the "DSGV1-" prefix exactly where it is, on the registered name only, because the request passes the name without it today and the action presumably adds it.

I considered simply adding an optional second ticket to ReloadingDomain. That would leave the hard-coded 300 for one reader and a special parameter for the other, and ListPage would still need splitting. Giving the existing test a second reader is also possible, but it has a clear single subject, the position surviving a page asked too early, and a failure there should keep pointing at that. A separate test reads better.

The second weakness is in what the existing test looks at. It compares the name of the first user with u300 and the number of users with 50. Suppose the page came back as u300 followed by u0 to u48: the first name is right, the total is 50, and both checks pass although 49 users are wrong. Comparing the whole sequence of names with u300 to u349 rejects that page. The new comparison implies both old ones, since equal sequences have the same first element and the same length, so nothing is loosened. The empty-page check on Count stays as it is, because I do not want to rely on Users being a usable list when the page is empty.

For the two-ticket case I pick positions that make any mix-up visible. One ticket is at 70 and the other at 20, on a list that holds 50 entries. The one at 20 should get u20 to u49, thirty users. The one at 70 is beyond the end and should get a page with Count 0. Then the list grows to 90 entries. The first reader should continue with u50 to u89, forty users, and the other should start at u70 and get twenty.

Those numbers tell faults apart. If the two tickets shared a position, the one placed last would decide both, and the very first page would start at u20 only by luck of the order. I therefore place the ticket at 70 last, so that a shared count gives the lagging reader an empty page and the first check fails at once. If the position did not advance after a page, the second page of that reader would start at u20 again rather than u50. If asking too early pulled the position back to the length of the list, the leading reader would start at u50 instead of u70.

I keep every expected page at fifty users or fewer. The existing test already expects fifty in one page while the load task is unfinished, so a page of that size is known to be allowed, and a partly filled one is served without waiting for the load to end. The actual page limit lives in the service, so I avoid a case such as a reader at 50 facing 350 entries, where the answer would hang on that limit.

Building a user moves out of the test's local lambda into a static method, because two tests now need it, and the user type becomes a static field beside the assemblies. It has to come after Entity, since static fields initialise in textual order and its value is read from that assembly. The method still matches the Func parameter, and the users it makes have the same names and Enabled set to true.

One assumption still has to be checked by running this against the built service: that the action finds the domain through DomainName and the position through Authticket. The property names say so, but with equal values the present test never proves it. If the new test fails on its first page, that lookup is the first place to examine. The names still carry a fresh Guid, so domains and tickets left in the manager's single instance cannot collide between tests.

@@ -17,16 +17,17 @@
     {
         private static readonly Assembly Bll = MySQLDALMendTests.Load("RALLEREXService.BLL");
         private static readonly Assembly Entity = MySQLDALMendTests.Load("RALLEREXService.Entity");
+        private static readonly Type UserType = Entity.GetType("RALLEREXService.Entity.ActiveDirectory.ADUser");
 
         /// <summary>
         /// A V1 domain whose list is being loaded again (by another client's new listing) and has
-        /// reached only 50 entries, while this client's ticket was already given the first 300.
+        /// reached only 50 entries. The tickets that read it are placed with SetPosition.
         /// </summary>
-        private static object ReloadingDomain(string kind, string ticket, IList list, Func<int, object> entry)
+        private static object ReloadingDomain(string kind, string domainName, IList list, Func<int, object> entry)
         {
             Type managerType = Bll.GetType("RALLEREXService.BLL.ActiveDirectory.ADDomainManager");
             object manager = managerType.GetProperty("Instance").GetValue(null);
-            string name = "DSGV1-" + ticket;
+            string name = "DSGV1-" + domainName;
             managerType.GetMethod("AddV1Domain").Invoke(manager, new object[] { name, "user", "key", string.Empty });
             object domain = managerType.GetProperty("Item").GetValue(manager, new object[] { name });
             domain.GetType().GetField("add" + kind + "Task", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(domain, new TaskCompletionSource<bool>().Task);
@@ -35,16 +36,21 @@
             {
                 list.Add(entry(i));
             }
-            domain.GetType().GetMethod("SetCacheAD" + kind + "DataCount").Invoke(domain, new object[] { ticket, 300 });
             return domain;
         }
 
-        private static object ListPage(string action, string ticket)
+        /// <summary>Makes the ticket one that was already given the domain's first entries, count of them.</summary>
+        private static void SetPosition(object domain, string kind, string ticket, int count)
+        {
+            domain.GetType().GetMethod("SetCacheAD" + kind + "DataCount").Invoke(domain, new object[] { ticket, count });
+        }
+
+        private static object ListPage(string action, string domainName, string ticket)
         {
             Type actionType = Bll.GetType("RALLEREXService.BLL.ActiveDirectory.V1." + action);
             object instance = actionType.GetConstructors()[0].Invoke(new object[] { null });
             object param = Activator.CreateInstance(Entity.GetType("RALLEREXService.Entity.ActiveDirectory.QueryPageParam"));
-            param.GetType().GetProperty("DomainName").SetValue(param, ticket);
+            param.GetType().GetProperty("DomainName").SetValue(param, domainName);
             param.GetType().GetProperty("PageNumber").SetValue(param, 1);
             param.GetType().GetProperty("Authticket").SetValue(param, ticket);
             actionType.GetMethod("InitActionParameters").Invoke(instance, new[] { param });
@@ -52,31 +58,56 @@
             return actionType.GetProperty("Result", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(instance);
         }
 
+        private static object User(int i)
+        {
+            object user = Activator.CreateInstance(UserType);
+            UserType.GetProperty("ADUserName").SetValue(user, "u" + i);
+            UserType.GetProperty("Enabled").SetValue(user, true);
+            return user;
+        }
+
+        /// <summary>The ticket's next page must hold exactly count users, in order, beginning with number from.</summary>
+        private static void AssertNextUsers(string domainName, string ticket, int from, int count)
+        {
+            object page = ListPage("ListADUsersAction", domainName, ticket);
+            var users = ((IEnumerable)page.GetType().GetProperty("Users").GetValue(page)).Cast<object>();
+            Assert.Equal(Enumerable.Range(from, count).Select(i => "u" + i), users.Select(u => (string)UserType.GetProperty("ADUserName").GetValue(u)));
+        }
+
         [Fact]
         public void V1Users_APageAskedWhileTheListReloadsKeepsTheTicketsPosition()
         {
-            Type userType = Entity.GetType("RALLEREXService.Entity.ActiveDirectory.ADUser");
-            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(userType));
-            Func<int, object> user = i =>
-            {
-                object u = Activator.CreateInstance(userType);
-                userType.GetProperty("ADUserName").SetValue(u, "u" + i);
-                userType.GetProperty("Enabled").SetValue(u, true);
-                return u;
-            };
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(UserType));
             string ticket = "mend-users-" + Guid.NewGuid().ToString("N");
-            ReloadingDomain("User", ticket, list, user);
+            SetPosition(ReloadingDomain("User", ticket, list, User), "User", ticket, 300);
 
-            object first = ListPage("ListADUsersAction", ticket);
+            object first = ListPage("ListADUsersAction", ticket, ticket);
             Assert.Equal(0, (int)first.GetType().GetProperty("Count").GetValue(first));
             for (int i = 50; i < 350; i++)
             {
-                list.Add(user(i));
+                list.Add(User(i));
             }
-            object next = ListPage("ListADUsersAction", ticket);
-            var users = ((IEnumerable)next.GetType().GetProperty("Users").GetValue(next)).Cast<object>().ToList();
-            Assert.Equal("u300", userType.GetProperty("ADUserName").GetValue(users[0]));
-            Assert.Equal(50, users.Count);
+            AssertNextUsers(ticket, ticket, 300, 50);
+        }
+
+        [Fact]
+        public void V1Users_TwoTicketsOnOneReloadingDomainReadOnSeparately()
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(UserType));
+            string name = "mend-users-" + Guid.NewGuid().ToString("N");
+            object domain = ReloadingDomain("User", name, list, User);
+            SetPosition(domain, "User", name + "-behind", 20);
+            SetPosition(domain, "User", name + "-ahead", 70);
+
+            AssertNextUsers(name, name + "-behind", 20, 30);
+            object early = ListPage("ListADUsersAction", name, name + "-ahead");
+            Assert.Equal(0, (int)early.GetType().GetProperty("Count").GetValue(early));
+            for (int i = 50; i < 90; i++)
+            {
+                list.Add(User(i));
+            }
+            AssertNextUsers(name, name + "-behind", 50, 40);
+            AssertNextUsers(name, name + "-ahead", 70, 20);
         }
 
         /// <summary>
